The popup that appears after combining treasures only ever shows the new gear's first ability line. When a gear has several, the player presses OK without learning what else it does, although this is the moment they want to know. The popup should present every ability line the gear has while it is open, one after another in the space the text uses now, with enough time to read each and a visible transition between them. Empty entries after the first should not appear. Gear with a single ability line should look exactly as it does today.

In init the popup writes the gear's name into t_Title and then assigns mData.abilityDesc[0] to t_Info. That is the only ability text the popup sets, and the comment at the top says the same: sprite, name and first ability line. abilityDesc is indexed, so the data can hold more than one entry, and anything past index 0 is ignored here.

The cause is just that fixed index. I am assuming the further entries are other abilities of the same gear and not, for instance, one text per upgrade level. The present comment calls the entry an ability line, which supports that reading, but the meaning of the table still has to be checked against the gear data before this ships.

The shortest fix would be to join all entries with line breaks into t_Info. I decide against it because the text object was probably placed for one line, and a gear with three or four would run into the title or the OK button. It would also force a layout change in the prefab, which this script cannot make. Showing the lines in turn keeps the footprint of one line however many entries there are.

Extra text objects or a next button have the same drawback: every popup prefab would need new references wired up before the code could run. Taking turns in t_Info needs nothing new in the scene. The two timings become public fields beside Reward_PopupEFSpeed, so they can be tuned in the inspector the way the spin speed already is, and their defaults of 2 seconds and 0.15 seconds apply without touching the prefab.

For the transition I fold the text vertically: its y scale goes down towards zero, the string is swapped, and the scale comes back up. A colour fade would also work, but it would mean working on the text's colour or material, while scale is a plain transform value. The size the text has when init runs is remembered, so the fold always works relative to the prefab's own scale and not to an assumed one.

The existing assignment of abilityDesc[0] stays as it is, so the first line is on the popup as soon as init returns, and an entry list with nothing in it fails at the same statement as now. After it I collect the lines to rotate through. The first entry is always kept, even if blank, because that is what is displayed today; later entries are kept only when they have text. I use foreach over the entries because it reads the same whether the data holds an array or a list.

Take a gear with the entries "Attack +5", "Gold +10%" and an empty string. Under the present lines t_Info reads "Attack +5" until the popup goes away. Under the new ones the collected list has two lines. "Attack +5" stays for the birth animation plus 2 seconds, folds away over about 0.15 seconds, and "Gold +10%" unfolds over about the same time. After another 2 seconds the index wraps from 1 back to 0 and the first line returns. The empty third entry never gets a turn.

With the single entry "Attack +5", the collected list has one line. The rotation starts only when there is more than one, so ani does nothing extra, t_Info is never scaled, and the popup looks as it does now. The same holds for a gear whose later entries are all empty.

Timing matters at both ends. The popup is hidden until ani plays the birth animation, so counting from init would eat into the first line's reading time. I start the rotation in ani and wait for the length of the birth clip before the first 2 seconds begin. The fold divides by the fold time, but only inside a loop that does not run when that time is zero, so setting it to 0 in the inspector gives a plain swap.

Pressing OK needs care as well. f_Btn_Ok plays the closing animation and starts the coroutine that removes the popup, and the text should not change or sit half folded while that happens. So the first thing it does is stop the rotation and put the text back to its remembered size, leaving whichever line was on display. I start and stop the rotation by name so that only this coroutine ends, because stopping everything on the object would also catch the removal if OK were pressed a second time.

The combine window gets the component and calls init with the new gear, and that call needs no change since the signature stays. A test already asserts that the popup can no longer be found, and stopping the rotation does not interfere with removal. New tests should pin down that a two-line gear shows the first line straight after init and the second after the birth clip, the reading time and the fold, that an empty later entry is skipped, that a one-line gear keeps its text and scale, and that OK in the middle of a fold leaves the text at full size. The comment at the top also has to change, because it would otherwise still promise only the first line.

@@ -1,11 +1,14 @@
 /*
- * Shows the result of combining treasures: the new gear's sprite, name and first ability line.
+ * Shows the result of combining treasures: the new gear's sprite, name and ability lines.
+ * The first ability line shows at once. If the gear has more, they take turns until OK.
  * Start hides the popup and blocks menu camera input. After 0.3 seconds it plays the birth
  * animation, with a sound if effect sounds are on. init also resets the three material treasures,
  * both in the combine window's slots and in the collection window's list. OK restores camera input
  * and removes the popup.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class PopUp_TreasureCombineRewardCode : MenuMonoBehaviour {
 	public tk2dSprite s_Treasure;
@@ -17,6 +20,13 @@
 
 	public GameObject g_Reward_PopupEF;
 	public float Reward_PopupEFSpeed = 90f;
+
+	// Seconds each ability line stays readable, and seconds to fold it away or unfold the next.
+	public float AbilityLineShowTime = 2f;
+	public float AbilityLineFoldTime = 0.15f;
+
+	List<string> abilityLines = new List<string>();
+	Vector3 infoScale;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +46,7 @@
 		s_Treasure.SetSprite(Util.CollectionDataLoad(mData.spirteCollection) ,mData.spirteID);
 		t_Title.text = mData.name;
 		t_Info.text = mData.abilityDesc[0];
+		abilityLineSet(mData);
 
 		TreasureCombineWinCode tcwc = Util.FindObjectOfType(typeof(TreasureCombineWinCode)) as TreasureCombineWinCode;
 		CollectionWinCode cwc = Util.FindObjectOfType(typeof(CollectionWinCode)) as CollectionWinCode;
@@ -64,6 +75,9 @@
 	void ani(){
 		blackScene(true);
 		animation.Play("GalnoZa_PopupBirth");
+		if(abilityLines.Count > 1){
+			StartCoroutine("abilityLineShow");
+		}
 		
 		if(UserData.EffSound){ // 사운드
 			AudioSource source = gameObject.AddComponent("AudioSource") as AudioSource;
@@ -89,7 +103,56 @@
 	}
 	
 	
+	// Keeps the first line as it is, and later lines only if they have text.
+	void abilityLineSet(EquipItemData mData){
+		abilityLines.Clear();
+		foreach(string line in mData.abilityDesc){
+			if(abilityLines.Count == 0 || !string.IsNullOrEmpty(line)){
+				abilityLines.Add(line);
+			}
+		}
+		infoScale = t_Info.transform.localScale;
+	}
+
+	IEnumerator abilityLineShow(){
+		// The reading time of the first line starts when the birth animation is over.
+		yield return new WaitForSeconds(animation["GalnoZa_PopupBirth"].length);
+
+		int now = 0;
+		while(true){
+			yield return new WaitForSeconds(AbilityLineShowTime);
+
+			for(float t = 0f; t < AbilityLineFoldTime; t += Time.deltaTime){
+				abilityLineFold(1f - t / AbilityLineFoldTime);
+				yield return null;
+			}
+
+			now = (now + 1) % abilityLines.Count;
+			t_Info.text = abilityLines[now];
+
+			for(float t = 0f; t < AbilityLineFoldTime; t += Time.deltaTime){
+				abilityLineFold(t / AbilityLineFoldTime);
+				yield return null;
+			}
+			abilityLineFold(1f);
+		}
+	}
+
+	// 1 is the full height of the text, 0 is folded flat.
+	void abilityLineFold(float open){
+		t_Info.transform.localScale = new Vector3(infoScale.x, infoScale.y * open, infoScale.z);
+	}
+
+	// Leaves the current line on display at full height.
+	void abilityLineStop(){
+		if(abilityLines.Count > 1){
+			StopCoroutine("abilityLineShow");
+			abilityLineFold(1f);
+		}
+	}
+
 	void f_Btn_Ok(){
+		abilityLineStop();
 		blackScene(false);
 		animation.Play("GalnoZa_PopupDie");
 		StartCoroutine(Util.DelAfterAni(gameObject));
